The icon service fails silently at every step. If the shell returns no icon for a file that exists, if a path has disappeared, or if even the generic folder or file icon cannot be loaded, the caller just gets a different image and nothing records why. A failing `DestroyIcon` call is also never noticed, even though the import asks for the last error. Each fallback and failure should leave a trace message that names the path and what the shell answered. Icons and exceptions must stay exactly as they are today.

`GetIcon` has three possible results. When the path exists on disk and `SHGetFileInfo` returns an icon, it gives back that icon. Otherwise it asks the shell again with `SHGFI_USEFILEATTRIBUTES` for the generic folder or file icon. If that also fails, it returns the shared transparent `EmptyIcon`. From the outside, all three are just an `ImageSource`. A blank square in the list means the second `SHGetFileInfo` call failed, but that call could follow either of two things: the first call failed, or the path was not on disk. A generic page icon shown for a real executable could mean the path check failed or the shell had no icon for it. Nothing in the code tells these cases apart.

`LoadShellIcon` hides the same information one level lower. It folds two different failures into one `null`: `SHGetFileInfo` returning zero, and `SHGetFileInfo` succeeding but leaving `IconHandle` at zero. It also throws away the attributes and flags it was called with, and those decide which of the two lookups failed. The `finally` block calls `DestroyIcon` and ignores the boolean it returns. The import is declared with `SetLastError = true`, so the error code is captured, but nothing ever reads it. A handle that fails to be destroyed is exactly the leak the comment in that block warns about, and right now that failure cannot be seen.

I want each of these points to produce one line of diagnostic output. The output must not change what the method returns or throws. The only caller builds the service with `new Infrastructure.WindowsFileIconService()` and uses it through `IFileIconService`. So the output should not show up as a new constructor parameter or a new interface member. `System.Diagnostics.Trace` fits this. It is in the standard library, needs no wiring, is compiled in by default, and in a debug session it goes to the debugger output through the default listener. I will route every message through one small private helper with a fixed category string. That way the icon messages can be filtered from other trace output, and the category lives in one place. The file needs `using System.Diagnostics;` for this.

In `GetIcon`, the branch for an existing path gets a message after the `shellIcon is not null` check. It records that a real path returned no icon and that the generic icon comes next. I also add an `else` to the existence check, so a path that is no longer on disk is recorded as the reason for the fallback. These are the two ways to reach the generic lookup, and they mean different things: one is a shell problem, the other is a stale item.

The last line of `GetIcon` currently ends the call to `LoadShellIcon` with `?? EmptyIcon`. I split it into a local `genericIcon` and an explicit `null` check. That gives the empty-icon case its own message, naming the path and whether a folder or file icon was asked for, before `EmptyIcon` is returned. Otherwise the result is returned unchanged. The values returned are the same as with the coalescing operator.

Inside `LoadShellIcon`, the early return now reports which of the two conditions fired. Either `SHGetFileInfo` returned zero, or it returned "no icon handle". The message includes the path, the attributes and the flags in hexadecimal. I considered reading `Marshal.GetLastWin32Error()` here too. But `SHGetFileInfo` is imported without `SetLastError`, and it is not documented to set the last error reliably, so such a code could easily be misleading. I report only what the call really returned.

The conversion step, `Imaging.CreateBitmapSourceFromHIcon` followed by `Freeze`, can throw, and today the exception simply propagates. I add a `catch` that writes the path and the exception type and message, then rethrows with a bare `throw;`. The stack trace and the exception the caller sees stay exactly the same. The `finally` still runs after the catch, so the handle is still destroyed. I do not turn the exception into a `null` fallback. That would change behaviour the task says must stay, and the catch exists only to record the failure.

In the `finally`, the result of `DestroyIcon` is now checked. When it returns false, I read `Marshal.GetLastWin32Error()` straight away, before any other interop call can overwrite the value. The trace then records the error number, the handle in hex and the path whose icon it was. This is the reason `SetLastError = true` is on the import. Nothing is thrown from the `finally`, because an exception there would replace the icon that was already built or the exception already on its way out.

The header comment describes how the file behaves, so it should mention that each fallback and handle failure is now traced, and that results do not change. The remaining comments stay true: the handle is still destroyed in a `finally`, and `EmptyIcon` is still the last resort.

Here are two examples. Take `GetIcon(@"C:\gone.txt", FensterItemType.File)` where the file no longer exists. Today the existence check is false, the generic lookup runs with attributes `0x80` and flags `0x110`, and the generic file icon comes back with no output at all. With the new lines the same icon comes back, and one trace line says that `C:\gone.txt` is not on disk and the generic icon is being requested. Now take an existing path where both lookups fail. Today the transparent pixel comes back with no output. With the new lines there are four messages before the same pixel comes back. Two come from `LoadShellIcon`, each with its attributes and flags (`0x00000000`/`0x00000100`, then `0x00000080`/`0x00000110`). One from `GetIcon` notes the missing icon for the existing path, and one notes the fall back to the empty icon for a file.

Edge cases: the normal success path writes nothing, so listing a directory does not flood the output. The messages interpolate `itemType` by its enum name, which needs no lookup. A path with quotes or odd characters is only placed inside the message text, so it cannot affect anything else. The string building happens on every failure, but failures are the uncommon path, and the shell call costs far more than the formatting.

A test should attach a listener to `Trace.Listeners` and check three things. First, a missing path gives exactly one "not on disk" line and still returns a frozen `ImageSource`. Second, a real existing file gives no icon-category output at all. Third, the returned image is the same object or the same kind as before for each case. A `DestroyIcon` failure cannot easily be forced in a test. For that case it is enough that the code reads the last error only after `DestroyIcon` returns false and never throws from the `finally`.

@@ -4,7 +4,11 @@
  * gone, it asks again for the generic folder or file icon, chosen by the item type. If that fails
  * too, it returns the shared transparent EmptyIcon. LoadShellIcon owns every icon handle the shell
  * returns: it copies the icon into a BitmapSource, then destroys the handle in a finally block.
+ * Every fallback, every failed shell lookup, a failed conversion and a failed DestroyIcon are
+ * written to System.Diagnostics.Trace under one category, so the reason a generic or empty icon
+ * appears can be found without changing what GetIcon returns or throws.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -29,6 +33,12 @@
     private const uint FileAttributeNormal = 0x00000080;
 
     /// <summary>
+    /// The trace category for every message this service writes, so icon diagnostics can be
+    /// filtered from other trace output.
+    /// </summary>
+    private const string TraceCategory = "Fenster.FileIcons";
+
+    /// <summary>
     /// A transparent pixel, for the rare case where the shell gives no icon at all.
     /// </summary>
     private static readonly ImageSource EmptyIcon = CreateEmptyIcon();
@@ -44,15 +54,28 @@
             {
                 return shellIcon;
             }
+
+            TraceIcon($"The shell gave no icon for the existing {itemType} '{fullPath}'; asking for the generic icon.");
+        }
+        else
+        {
+            TraceIcon($"'{fullPath}' is not on disk; asking the shell for the generic {itemType} icon.");
         }
 
         // With SHGFI_USEFILEATTRIBUTES the shell does not touch the disk and answers from the
         // attributes alone: the generic folder or file icon.
         bool isFolder = itemType == FensterItemType.Folder;
-        return LoadShellIcon(
+        ImageSource? genericIcon = LoadShellIcon(
             isFolder ? "folder" : "file",
             isFolder ? FileAttributeDirectory : FileAttributeNormal,
-            ShgfiIcon | ShgfiLargeIcon | ShgfiUseFileAttributes) ?? EmptyIcon;
+            ShgfiIcon | ShgfiLargeIcon | ShgfiUseFileAttributes);
+        if (genericIcon is null)
+        {
+            TraceIcon($"The shell gave no generic {(isFolder ? "folder" : "file")} icon for '{fullPath}'; using the empty icon.");
+            return EmptyIcon;
+        }
+
+        return genericIcon;
     }
 
     private static ImageSource? LoadShellIcon(string path, uint fileAttributes, uint flags)
@@ -63,6 +86,9 @@
         IntPtr result = SHGetFileInfo(path, fileAttributes, ref fileInfo, (uint)Marshal.SizeOf<ShFileInfo>(), flags);
         if (result == IntPtr.Zero || fileInfo.IconHandle == IntPtr.Zero)
         {
+            TraceIcon(
+                $"SHGetFileInfo returned {(result == IntPtr.Zero ? "zero" : "no icon handle")} for '{path}' " +
+                $"(attributes 0x{fileAttributes:X8}, flags 0x{flags:X8}).");
             return null;
         }
 
@@ -76,10 +102,23 @@
             icon.Freeze();
             return icon;
         }
+        catch (Exception ex)
+        {
+            // Only recorded; the exception still reaches the caller unchanged.
+            TraceIcon($"Could not turn the shell icon for '{path}' into a bitmap: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
         finally
         {
             // The handle is native, so each lookup would leak one icon handle without this call.
-            DestroyIcon(fileInfo.IconHandle);
+            if (!DestroyIcon(fileInfo.IconHandle))
+            {
+                // Read at once, before any other interop call can overwrite the last error.
+                int error = Marshal.GetLastWin32Error();
+                TraceIcon(
+                    $"DestroyIcon failed for the icon of '{path}' " +
+                    $"(handle 0x{fileInfo.IconHandle.ToInt64():X}, Win32 error {error}); the handle may leak.");
+            }
         }
     }
 
@@ -90,6 +129,11 @@
         BitmapSource pixel = BitmapSource.Create(1, 1, 96, 96, PixelFormats.Pbgra32, null, new byte[4], 4);
         pixel.Freeze();
         return pixel;
+    }
+
+    private static void TraceIcon(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
